The fade logic in the scene transition is harder to follow and tune than it should be. The half-length of 60 frames is written out separately in the idle value, the busy check, the arming value and both alpha formulas. The fade-out and fade-in branches compute what is really the same curve with two mirrored expressions. Changing the fade speed means touching every one of these places and hoping they stay consistent. The duration should be defined once and the curve expressed once. Visible behaviour, frame by frame, must stay exactly as it is today.

The transition class runs a counter, Progress, that StartTransition sets to -60 and OnDraw increments every frame once NextScene is set. IsTransiting is defined as Progress < 60, and the property initialiser parks Progress at 60 so the class starts idle. Inside OnDraw there are three branches. Below zero the quad's alpha is (int)(255 * (1 + Progress / 60f)). At exactly zero the scene is switched. Above zero the alpha is (int)(255 * (1 - Progress / 60f)). The constructor also builds the quad with new Color(0,0,0,0), which is the idle, fully transparent state written out by hand.

The number 60 appears five times, counting 60f, and they all mean the same thing: the length of each half of the fade. Nothing ties them together, so a maintainer who wants a quicker fade could change the arming value to -30 and forget the divisor, and the alpha would then start at 131 instead of near 0. The two alpha expressions also mirror each other. For a negative Progress, 1 + Progress / 60 equals 1 - |Progress| / 60, so the whole curve is a single function of the distance from zero. It is written twice only because the branches are split by sign.

I want one private constant, FadeFrames, with value 60, and one private static helper, FadeColor(int progress), that returns black with alpha (int)(255 * (1 - Math.Abs(progress) / (float)FadeFrames)). The idle value, IsTransiting, the arming value in StartTransition and the constructor's initial colour all take their value from these. OnDraw collapses to two branches: at Progress == 0 it switches the scene, and otherwise it assigns FadeColor(Progress). Progress stays public with the same type and getter. IsTransiting keeps the same meaning, so the many places that gate input on it, and the test harness loop that steps until it turns false, see no difference. System is already imported, so Math.Abs needs nothing new.

The code suggests another option: keep three branches and pass a signed factor into a helper. That still leaves the reader to check that the two factors mirror each other. Math.Abs says it directly. I also considered folding the zero case into the curve, so the quad reaches alpha 255 on the switching frame. That would be a visible change, because today the zero frame does not touch Screen.Color and the quad keeps the previous frame's value. I keep that behaviour by leaving the zero branch alone. Its comment now says so, because the new else clause makes the skip easy to miss.

Exactness matters here because this is meant to be a pure refactor. For negative Progress, Progress / 60f and -(|Progress| / 60f) are the same float, since IEEE division is symmetric in sign. That makes 1 + Progress / 60f bit-identical to 1 - |Progress| / 60f, and (float)FadeFrames is exactly 60f. Each frame therefore produces the same integer alpha as before. Take Progress = -30: today that is (int)(255 * 0.5) = 127, and FadeColor(-30) is (int)(255 * (1 - 0.5)) = 127. Take Progress = -1: today it is (int)(255 * (59/60)), which is (int)250.75 = 250, and the helper gives the same 250. The following zero frame leaves the quad at 250 in both versions.

The tail end needs a careful look. Once a transition finishes, NextScene is not cleared, so OnDraw keeps incrementing Progress past 60. The old above-zero branch covers 61, 62 and later frames, and the new else branch covers them too, with the same formula. At 61 both versions produce (int)(255 * (1 - 61/60f)) = -4, and the same value reaches the Color constructor as today. Whatever that constructor does with an out-of-range alpha, it does in both versions. I am not changing the run-on after completion in this refactor. It is a separate behavioural question, and stopping the increment would also skip the rasterizer and blend state assignments that follow.

The constructor's new Color(0,0,0,0) becomes FadeColor(FadeFrames), which works out to (int)(255 * 0) = 0, the same transparent black. A static method can be called from the constructor with no ordering concern, and a const is fine as a property initialiser. The doc comment on Progress says "60 means idle", and I update it to name FadeFrames. The file header spells out -60 and 60 and the branch structure, so I rewrite it to refer to FadeFrames, keep the literal value, and mention that both halves share one curve. The inline example comments about 127 at ±30 remain true and move into the single else branch.

Nothing outside the class changes. FadeFrames and FadeColor are private, and every public member keeps its name, type and results. The callers in the game, the overlays, the player and the tests only construct it, read IsTransiting or call StartTransition and OnDraw.

A test should pin the curve. Arm a transition, step OnDraw, and check the alpha at a few points: near 127 after 30 steps, unchanged between the step to -1 and the step to 0, CurrentScene switched exactly on the step that reaches 0, near 127 again at 30, and IsTransiting false once Progress reaches 60. A second call to StartTransition while busy should leave Progress untouched.

@@ -1,8 +1,9 @@
 /*
  * Fades a black full-window quad in and out around a scene change. StartTransition arms it with
- * Progress at -60, and each OnDraw adds 1. The alpha rises toward 255 until Progress reaches 0,
- * where CurrentScene is switched, then falls back to 0 at 60. While Progress is under 60,
- * IsTransiting is true and new requests are ignored.
+ * Progress at -FadeFrames (-60), and each OnDraw adds 1. The alpha rises toward 255 until Progress
+ * reaches 0, where CurrentScene is switched, then falls back to 0 at FadeFrames. While Progress is
+ * under FadeFrames, IsTransiting is true and new requests are ignored. Both halves share one
+ * alpha curve that depends only on the distance of Progress from 0.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,13 +21,18 @@
     public Primitives Screen { get; private set; }
 
     /// <summary>
-    /// 60 means idle.
+    /// Frames for each half of the fade: fading out to black, then back in.
     /// </summary>
-    public int Progress { get; private set; } = 60;
+    private const int FadeFrames = 60;
+
+    /// <summary>
+    /// FadeFrames (60) means idle.
+    /// </summary>
+    public int Progress { get; private set; } = FadeFrames;
 
     public Scene NextScene { get; private set; }
 
-    public bool IsTransiting { get { return Progress < 60; } }
+    public bool IsTransiting { get { return Progress < FadeFrames; } }
 
     public Transition(PoisonGame game, MultiContentManager contentManager)
     {
@@ -38,7 +44,8 @@
       // Sized from the client bounds at construction.
       screen.Vertices = new Vector2[] {new Vector2(0, 0), new Vector2(clientSize.X, 0), new Vector2(clientSize.X, clientSize.Y), new Vector2(0, clientSize.Y) };
       screen.UVs = new Vector2[4];
-      screen.Color = new Color(0,0,0,0);
+      // Starts fully transparent, as at the idle Progress.
+      screen.Color = FadeColor(FadeFrames);
       Screen = screen;
       Triangulator.Triangulate(Screen);
       Renderer.AddGeometry(Screen);
@@ -52,16 +59,14 @@
 
       Progress++;
 
-      if (Progress < 0) {
-        // Example: at -30 the alpha is 255 × 0.5 ≈ 127.
-        Screen.Color = new Color(0,0,0,(int)(255 * (1 + Progress / 60f)));
-      }
-      else if (Progress == 0) {
+      if (Progress == 0) {
+        // Fully covered: swap scenes. The quad keeps the previous frame's alpha for this frame.
         Game.CurrentScene = NextScene;
       }
-      else if(Progress > 0 ) {
-        // At 30 it is again about 127; by 60 it is 0 and IsTransiting turns false.
-        Screen.Color = new Color(0,0,0,(int)(255 * (1 - Progress / 60f)));
+      else {
+        // Example: at -30 and at 30 the alpha is 255 × 0.5 ≈ 127; by FadeFrames it is 0 and
+        // IsTransiting turns false.
+        Screen.Color = FadeColor(Progress);
       }
 
       Game.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
@@ -77,7 +82,15 @@
         return;
       }
       NextScene = scene;
-      Progress = -60;
+      Progress = -FadeFrames;
+    }
+
+    /// <summary>
+    /// Black with an alpha that is 255 at progress 0 and falls linearly to 0 at ±FadeFrames.
+    /// </summary>
+    private static Color FadeColor(int progress)
+    {
+      return new Color(0,0,0,(int)(255 * (1 - Math.Abs(progress) / (float)FadeFrames)));
     }
   }
 }
